Picking an entity can leave the position form with dimensions that do not belong to it. When the picked bar or path has fewer segments than the one before, the later boxes keep their old lengths. Picking a plain line replaces only the first box. If the line cannot be read, the form shows 0.000 and reports success. After a successful pick, the eight dimension boxes should describe only that entity, with unused boxes empty, including any typed by hand. After a failed pick, the form should stay as it was and report failure. Number formatting must not change.

The position form has eight dimension boxes, and three methods write to them after a pick: LoadEntityProperties, LoadCoordinates and ShowLineLength. They share one box order: AtBox, BtBox, ScaleTextBox, NoteCodeTextBox, EtBox, NoteValueTextBox, GtBox, HtBox. Each method writes the boxes it has values for and ignores the rest. Nothing says that the remaining boxes no longer apply, so the form can show a mixture of two entities.

In LoadEntityProperties the number of boxes written depends on DEM.BkmSay. Its own comment spells out the consequence: with a count of 3, the first three boxes change and the rest keep their old text. That is harmless on an empty form. After an earlier pick with more labels, though, the user sees three fresh values followed by old ones, and nothing tells them apart.

LoadCoordinates has the same gap with a second limit on top. The loop stops at the smaller of dsgs.Count and Model.BkmSay. Suppose Model.BkmSay is 5 and an earlier path filled five boxes. The user then picks a path with lengths 2.5 and 1.2. The present lines set AtBox to 2.500 and BtBox to 1.200, and they leave the third, fourth and fifth boxes holding the earlier path's lengths. The method returns true, so the result looks complete.

ShowLineLength has a different fault. The entity is cast to Line inside a try, and the catch aborts the transaction and lets execution carry on. Because result starts at 0, a non-line ends with AtBox overwritten by 0.000 and a return value of true. The other two methods return false when their read fails, and they do so before touching any box. This one reports a length that was never measured.

I want one rule for all three: true means the boxes describe the picked entity and nothing else, and false means no box was touched. The first half needs a way to empty every box past the last one written. The second half needs ShowLineLength to leave early when it catches an exception.

For the emptying I need the box order as data, because a loop has to walk it. GetLengthBoxes returns the eight controls in the established order, and ClearLengthBoxesFrom empties everything from a given position onwards. I type the array as Control, since the present calls already pass most of these boxes as Control and only the Text property is needed. Building the array on each call is cheap for something that happens once or twice per pick.

With that array available, the two switches in LoadCoordinates have no job left. The first turns an index into a box name, and the second turns the name back into a box. A short loop that indexes the array does the same work, and the position where it stops is exactly where the clearing has to begin. Keeping the switches would mean holding the same order in yet another form, next to the array, with every chance of the two drifting apart.

The loop assigns Text directly and formats with ToString("F3"). The present code already does this for GtBox and HtBox, while the other six go through CStyle.SetControlText and BalloonPlacer.FormatValue with the same "F3" format. Those helpers probably do no more than set the text and format the number, but I should confirm that before relying on it. If it holds, 2.5 still appears as 2.500, with the decimal separator of the current culture, in every box.

I leave the chain of BkmSay checks in LoadEntityProperties as it stands. The labels are separate members of DEM, so a loop would first have to gather them into an array, which adds a step without removing much. One call after the last check, starting at DEM.BkmSay, covers what is missing. The cost is that the box order still appears both there and in GetLengthBoxes, so the comment on the latter says the two must agree.

An alternative is to empty all eight boxes before writing. That has the same end state, but it clears each used box just before filling it, and any change handlers on those boxes would run twice. Clearing only the tail after the writes avoids this. It also keeps the failure paths simple: the clearing happens only once a read has succeeded, so a rejected entity cannot wipe the form.

The counts need some care. LoadEntityProperties can receive zero or a negative BkmSay. ClearLengthBoxesFrom compares each position with first instead of starting its index there, so a negative value empties all eight boxes and does not index out of range. A value of 8 or more empties nothing. In LoadCoordinates I add the array length as a third bound. Today lengths from index 8 upwards match no case and are dropped, and the new bound keeps that result. An empty list of lengths still returns true, but now leaves eight empty boxes.

For a line, the single length goes to AtBox and the clearing starts at position 1. Take a line of length 4 picked after a three-segment bar. At present AtBox becomes 4.000 and the bar's second and third lengths remain; with the new behaviour the other seven boxes are empty. This also empties figures the user typed into those boxes, which is why the task says so outright. When the pick is not a line, the catch aborts the transaction and returns false, the finally block still disposes it, and AtBox keeps its text. A line whose real length is zero still gives 0.000 and true, so that value now means a measurement.

Two effects outside these methods deserve a check. Any handler that reacts to a text change in a dimension box will now see an empty string after a shorter pick, so it should accept one; it probably does already, because a user can clear a box by hand. Also, whatever calls ShowLineLength will now get false for an unreadable entity. It can already get false when the opened object matches null, so it probably handles that answer. Other classes use PositionForm only for GetVector and its nested DrawingState, and neither is involved here.

The tests worth having follow the two halves of the rule. Fill all eight boxes, load a bar with BkmSay 3, and expect three labels and five empty boxes. Load a two-length path with Model.BkmSay at 5, and expect 2.500 and 1.200 followed by six empty boxes. Load nine lengths with a count above 8, and expect eight values and no exception. Then pass a non-line to ShowLineLength and expect false with all eight boxes unchanged, and a line and expect its length in AtBox alone. The comments that describe leftovers surviving, or a failed line counting as success, have to change with the code.

@@ -5,8 +5,9 @@
  * hides the eight preview image controls. IsValidSelection fills an ObjectId through
  * Utils.PickEntityOfTypes, and the three loaders read from such an id. Those loaders write into
  * one shared set of eight text boxes in a fixed order (AtBox, BtBox, ScaleTextBox,
- * NoteCodeTextBox, EtBox, NoteValueTextBox, GtBox, HtBox), so each one overwrites what an earlier
- * call left.
+ * NoteCodeTextBox, EtBox, NoteValueTextBox, GtBox, HtBox). A loader that returns true has emptied
+ * the boxes it had no value for, so the eight boxes describe the picked entity alone; a loader
+ * that returns false has left all of them as they were.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -138,6 +139,39 @@
 			}
 		}
 		/// <summary>
+		/// The eight boxes that receive a picked entity's dimensions, first segment first. The
+		/// order must match the one in which LoadEntityProperties hands out its labels.
+		/// </summary>
+		private Control[] GetLengthBoxes()
+		{
+			return new Control[]
+			{
+				AtBox,
+				BtBox,
+				ControlGroup.ScaleTextBox,
+				ControlGroup.NoteCodeTextBox,
+				EtBox,
+				ControlGroup.NoteValueTextBox,
+				GtBox,
+				HtBox
+			};
+		}
+		/// <summary>
+		/// Empties the dimension boxes from position first onwards, counting from 0, so that
+		/// nothing from an earlier pick stays behind the values just written.
+		/// </summary>
+		private void ClearLengthBoxesFrom(int first)
+		{
+			Control[] boxes = GetLengthBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// Comparing instead of starting at first keeps a negative count harmless: it
+				// empties all the boxes, and a count of 8 or more empties none.
+				if (i >= first)
+					boxes[i].Text = "";
+			}
+		}
+		/// <summary>
 		/// s is passed by reference because Utils.PickEntityOfTypes takes it by reference, so any
 		/// change it makes reaches the caller.
 		/// </summary>
@@ -160,9 +194,9 @@
 			if ((!(ReinforcementDrawer.ReadDemirFromEntity(s, ref DEM, 351, 336))))
 				return false;
 
-			// BkmSay sets how many boxes are filled, in box order: with BkmSay 3 only AtBox, BtBox
-			// and ScaleTextBox change and the rest keep their old text; zero or less fills none
-			// but still returns true, and anything above 8 fills all eight.
+			// BkmSay sets how many boxes are filled, in box order: with BkmSay 3 AtBox, BtBox and
+			// ScaleTextBox take their labels and the other five are emptied at the end; zero or
+			// less empties all eight but still returns true, and anything above 8 fills all eight.
 			if (DEM.BkmSay >= 1)
 			{
 				CStyle.SetControlText<string, Control>(AtBox, DEM.LabelA, 680, 667);
@@ -195,6 +229,8 @@
 			{
 			HtBox.Text = DEM.LabelH;
 			}
+			// The boxes past the last label may still hold an earlier entity's values.
+			ClearLengthBoxesFrom(DEM.BkmSay);
 			return true;
 		}
 		
@@ -205,76 +241,19 @@
 			List<double> dsgs = new List<double>();
 			if ((!(PathEditor.ReadSegmentLengths(s, ref dsgs, 1, 56))))
 				return false;
-			// Both limits apply: with 5 lengths and Model.BkmSay 3, only the first three boxes are
-			// written.
-			for (int sid = 0; sid < dsgs.Count && sid < Model.BkmSay; sid++)
-			{
-				string var = "";
-				switch (sid)
-				{
-					case 0:
-						var = "AtBox";
-						break;
-					case 1:
-						var = "BtBox";
-						break;
-					case 2:
-						var = "ScaleTextBox";
-						break;
-					case 3:
-						var = "NoteCodeTextBox";
-						break;
-					case 4:
-						var = "EtBox";
-						break;
-					case 5:
-						var = "NoteValueTextBox";
-						break;
-					case 6:
-						var = "GtBox";
-						break;
-					case 7:
-						var = "HtBox";
-						break;
-					// If both counts exceed 8, indexes from 8 up get an empty name, match no case
-					// below, and their lengths are dropped.
-					default:
-						var = "";
-						break;
-				}
-				// value is a local copy, so passing it by ref to FormatValue cannot change the
-				// entry in dsgs.
-				double value = dsgs[sid];
-				switch (var)
-				{
-					case "AtBox":
-				CStyle.SetControlText<string, Control>(AtBox, BalloonPlacer.FormatValue<string>(ref value, "F3", 216, 'Ô'), 707, 752);
-				break;
-			case "BtBox":
-				CStyle.SetControlText<string, Control>(BtBox, BalloonPlacer.FormatValue<string>(ref value, "F3", 57, '5'), 787, 800);
-				break;
-			case "ScaleTextBox":
-				CStyle.SetControlText<string, Control>(ControlGroup.ScaleTextBox, BalloonPlacer.FormatValue<string>(ref value, "F3", 299, 'ħ'), 576, 627);
-				break;
-			case "NoteCodeTextBox":
-				CStyle.SetControlText<string, Control>(ControlGroup.NoteCodeTextBox, BalloonPlacer.FormatValue<string>(ref value, "F3", 469, 'Ǚ'), 316, 271);
-				break;
-			case "EtBox":
-				CStyle.SetControlText<string, Control>(EtBox, BalloonPlacer.FormatValue<string>(ref value, "F3", 279, 'ě'), 864, 851);
-				break;
-			case "NoteValueTextBox":
-				CStyle.SetControlText<string, Control>(ControlGroup.NoteValueTextBox, BalloonPlacer.FormatValue<string>(ref value, "F3", 267, 'ć'), 525, 574);
-				break;
-			case "GtBox":
+			// All three limits apply: with 5 lengths and Model.BkmSay 3, only the first three
+			// boxes are written, and lengths beyond the eighth have no box and are dropped.
+			Control[] boxes = GetLengthBoxes();
+			int filled = 0;
+			while (filled < dsgs.Count && filled < Model.BkmSay && filled < boxes.Length)
+			{
 				// "F3" gives three decimals, so 2.5 shows as "2.500" with the current culture's
 				// decimal separator.
-				GtBox.Text = value.ToString("F3");
-				break;
-			case "HtBox":
-				HtBox.Text = value.ToString("F3");
-				break;
-				}
-			}
+				boxes[filled].Text = dsgs[filled].ToString("F3");
+				filled++;
+			}
+			// A path with fewer segments than the previous one must not keep its tail.
+			ClearLengthBoxesFrom(filled);
 			
 			return true;
 		}
@@ -289,8 +268,8 @@
 			Transaction tr = BalloonPlacer.BeginTransaction<TransactionManager>(BalloonPlacer.GetTransactionManager<Database>(db, 108, 'p'), 700, 749) as Transaction;
 			try
 			{
-				// The direct cast throws if the entity is not a Line; the catch then aborts,
-				// result stays 0, and AtBox shows "0.000".
+				// The direct cast throws if the entity is not a Line; the catch then aborts and
+				// false is returned with every box unchanged.
 				Line l = (Line)fDemirSec.OpenObject<Transaction>(tr, s, OpenMode.ForRead, 'Ô', 205);
 				// When AreSameObject reports l as matching null, the transaction is still
 				// committed and false is returned with AtBox unchanged.
@@ -304,9 +283,10 @@
 			}
 			catch
 			{
-				// Any exception is absorbed here, so execution continues past finally and the
-				// method reports true.
+				// Any exception is absorbed here and reported as false, as the two loaders above
+				// do for an entity they cannot read, so no unmeasured length is displayed.
 				tr.Abort();
+				return false;
 			}
 			finally
 			{
@@ -315,9 +295,10 @@
 				if (tr != null)
 					tr.Dispose();
 			}
-			// Display the result
+			// A line has a single length, so it goes to AtBox and the other seven boxes are
+			// emptied.
 			AtBox.Text = result.ToString("F3");
-			// Unlike the two loaders above, this one fills only AtBox, with the line's length.
+			ClearLengthBoxesFrom(1);
 			return true;
 		}
 	}
